When a datatable file sets an element whose name is already taken, the new element silently replaces the old one. Nothing can tell which elements a later file added or replaced, or which file did it, although the databases already keep enough to undo those loads. Callers should be able to ask what changed after a given revision, committed or not. They should get one result per element, giving its datatable type, its name, the file that set it, and the elements before and now. Loading, committing and rolling back must behave as they do today.

Each load leaves a trail in `journal`, but the trail is opaque. An entry is a `KeyValuePair<int, Action>`: a revision number and a lambda that puts things back. For an element, the lambda captures the table, the name and whatever stood under that name before. Those are the facts someone comparing two sets of files wants, but once they sit inside a delegate the only thing to do with them is run it. So the databases can undo an override and cannot report one.

The merge itself is silent as well. `database[name] = element` overwrites without a message, and the value it displaces goes only into the undo lambda. The path of the file is in scope in `LoadDatabase` at that moment, yet the merge loop never keeps it. When two files define the same name, the later one wins and there is no way to find out afterwards that this happened or where the winner came from.

The notion of a revision already fits the question. A caller in the runtime remembers `CurrentRevision`, commits, and later rolls back to the remembered number. "What did the loads after this revision change" is the read-only twin of that rollback, so I take the same argument with the same meaning: entries tagged above the given revision count, entries at or below it do not. The answer then describes exactly the elements that `RollbackTo` with the same number would restore or remove.

The main step is to turn the entries from actions into data. I give `journal` a small private base class, `JournalEntry`, with a `Revision` and an abstract `Undo`, and two kinds below it. `TableEntry` knows the type whose table was created and removes it again. `ElementEntry` knows the table and a `DatabaseChange`, and does what the lambda does now: remove the name if there was no previous element, otherwise put the previous element back.

I consider keeping the lambdas and recording the changes in a second list beside them. That touches fewer lines, but two lists would then have to be trimmed in step by `RollbackTo`, and a slip there would report changes that are already undone. With one list, an entry that is rolled back disappears from the report by the same `RemoveAt`. Logging each replacement during the load is the other cheap option, but a log line cannot be queried and does not follow a rollback.

Callers get a public `DatabaseChange` with `Type`, `Name`, `Path`, `Previous` and `Current`. `Type` is the type passed to `LoadDatabase`, because that is the table the element lives in; the element itself may be of an extra type. `Previous` is null when the name was free. The constructor is internal and the setters private, which matters because the entry's own object can be handed straight to the caller, and `Undo` later relies on its values.

The report is a sum and not a raw trail. If three loads after the revision set the same name, the caller wants one line: what was there before all of them and what is there now. So `GetChanges` walks the relevant entries from oldest to newest, adds the first change of an element as it is, and on a repeat replaces it with one that keeps the first `Previous` and takes the later `Path` and `Current`. Results stay in the order in which the elements were first set.

Suppose `base.xml` holds an element named Tank and is loaded at revision 0, then `Commit` makes the revision 1, then `mod.xml` with Tank and Jeep is loaded. Under the present lines the journal holds four pairs: revision 1 for the new table and for Tank, revision 2 for Tank again and for Jeep. Each pair offers an `Action` and nothing else. Under the new lines the same four steps exist with the same revisions, and `GetChanges(1)` returns two changes: Tank with path `mod.xml` and the base element as `Previous`, and Jeep with a null `Previous`.

Asking `GetChanges(0)` in the same state also returns two changes, but Tank now has a null `Previous`, because no Tank existed before revision 1, while its `Path` is still `mod.xml` and its `Current` is the element from that file. After `RollbackTo(1)`, `GetChanges(1)` is empty and `GetChanges(0)` shows Tank alone, with `base.xml` and the base element. That follows from the entries being gone, with no bookkeeping of its own.

Finding the first relevant entry can use the same backward scan as the rollback. New entries are tagged `CurrentRevision + 1`, and `RollbackTo` removes every trailing entry above the revision before setting `CurrentRevision` to it, so revisions never decrease along the list. I put that into the comment on `journal`, since both methods now depend on it. A revision at or above the newest tag gives an empty list, which seems right for a query.

A name repeated within one file needs no special case. The merge loop produces two entries, the second with the first element as its `Previous`; undone in reverse, the value from before the load returns, as it does now. In the report they collapse into one change whose `Previous` is the value from before the file. A file with no elements may still create a table; that step is a `TableEntry` and is left out, because no element changed.

Positions are tracked by datatable type first and name second, since two tables can hold the same name. I use nested dictionaries here; a joined string key would work too, but it needs a separator and builds a string per entry. Memory hardly moves: the undo lambda already keeps the replaced element alive, and the current one is held either by the table or by the next entry as its `Previous`. The additions are the small change object and the path reference.

Existing callers should see no difference. `LoadDatabase`, `Commit` and `RollbackTo` keep their signatures, the table entry still goes in before the element entries so it is undone last, and the revision tags are computed as before. The stored value is now cast to `IDatatableElement` when it is read back; that is safe for what the merge loop stores, because it only ever writes elements from its `List<IDatatableElement>`.

Tests should pin down the base and mod example at both revisions, including `Path` and `Previous`, and check that an uncommitted load is reported. One case should repeat a name within a file and expect a single change; another should load two types sharing a name and expect two. A list taken before a rollback should be unchanged after it, since it is a fresh list of immutable entries. Finally, a rollback over a replaced and an added element should restore the one and remove the other, which guards the move from lambdas to `Undo`.

@@ -2,10 +2,10 @@
  * Reads XML datatable files into per-type tables keyed by element name, with loads that can be
  * undone by revision. LoadDatabase deserializes a whole file through serializers cached in
  * Datatable.XmlSerialization before it touches any table, and only then hashes the bytes and
- * merges the elements. Every table it creates and every entry it sets pushes an undo action tagged
- * with the revision after CurrentRevision, and RollbackTo replays these newest first. GetDatabase
- * exposes a table through IDatabase<T>, whose lookups and enumeration cast the stored objects to
- * T.
+ * merges the elements. Every table it creates and every element it sets adds a journal entry
+ * tagged with the revision after CurrentRevision. RollbackTo undoes these entries newest first,
+ * and GetChanges sums them up as one DatabaseChange per element. GetDatabase exposes a table
+ * through IDatabase<T>, whose lookups and enumeration cast the stored objects to T.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,43 @@
 	public interface IDatabase<T> : IEnumerable<T>
 	{
 		bool TryGetValue(StaticString name, out T value);
+	}
+
+	/// <summary>
+	/// What the loads made after some revision did, taken together, to one element of a datatable.
+	/// </summary>
+	public sealed class DatabaseChange
+	{
+		internal DatabaseChange(Type type, string name, string path, IDatatableElement previous, IDatatableElement current)
+		{
+			this.Type = type;
+			this.Name = name;
+			this.Path = path;
+			this.Previous = previous;
+			this.Current = current;
+		}
+
+		/// <summary>
+		/// The type of the datatable; the element itself may be of an extra type.
+		/// </summary>
+		public Type Type { get; private set; }
+
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The path given to the load that set the current element.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// The element that had the name before those loads, or null if there was none.
+		/// </summary>
+		public IDatatableElement Previous { get; private set; }
+
+		/// <summary>
+		/// The element that the last of those loads left under the name.
+		/// </summary>
+		public IDatatableElement Current { get; private set; }
 	}
 
 	public static class Datatable
@@ -84,9 +121,9 @@
 	/// <summary>
 	/// The datatables loaded from XML files, one a element type. Each element of a file's root
 	/// element is one datatable element; its name picks the extra type of that name, if any, or
-	/// else the datatable's type. Loads are journaled by revision: Commit closes a revision and
-	/// RollbackTo undoes the loads made after one. While HashAlgorithm is set, each file loaded
-	/// adds to the hash that ComputeHash returns.
+	/// else the datatable's type. Loads are journaled by revision: Commit closes a revision,
+	/// RollbackTo undoes the loads made after one and GetChanges tells what they changed. While
+	/// HashAlgorithm is set, each file loaded adds to the hash that ComputeHash returns.
 	/// </summary>
 	public static class Databases
 	{
@@ -97,9 +134,10 @@
 		private static readonly Dictionary<Type, IDictionary> databases = new Dictionary<Type, IDictionary>();
 
 		/// <summary>
-		/// Undo actions in the order they were pushed, each tagged with the revision it belongs to.
-		/// </summary>
-		private static readonly List<KeyValuePair<int, Action>> journal = new List<KeyValuePair<int, Action>>();
+		/// The steps of all loads not rolled back, oldest first. Revisions never decrease along the
+		/// list, so the steps made after a given revision are always its tail.
+		/// </summary>
+		private static readonly List<JournalEntry> journal = new List<JournalEntry>();
 
 		static Databases()
 		{
@@ -193,31 +231,72 @@
 				databases.Add(type, database);
 				// Pushed before the entries of this load, so a rollback undoes those entries first
 				// and removes the table last.
-				journal.Add(new KeyValuePair<int, Action>(CurrentRevision + 1, () => databases.Remove(type)));
+				journal.Add(new TableEntry(CurrentRevision + 1, type));
 			}
 
 			foreach (IDatatableElement element in elements)
 			{
 				string name = element.Name.ToString();
-				// The non-generic indexer gives null for a missing name, and the undo action then
+				// The non-generic indexer gives null for a missing name, and undoing the entry then
 				// removes the name; a name repeated within one file pushes two entries, undone in
 				// reverse so the value from before the load returns.
-				object previous = database[name];
+				IDatatableElement previous = (IDatatableElement)database[name];
 				database[name] = element;
-				journal.Add(new KeyValuePair<int, Action>(CurrentRevision + 1, () =>
-				{
-					if (previous == null)
-					{
-						database.Remove(name);
-					}
-					else
-					{
-						database[name] = previous;
-					}
-				}));
+				DatabaseChange change = new DatabaseChange(type, name, path, previous, element);
+				journal.Add(new ElementEntry(CurrentRevision + 1, database, change));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// What the loads made after a revision changed, committed or not: one change for each
+		/// element they set, in the order the elements were first set. RollbackTo with the same
+		/// revision would undo just these changes. A table created by a file without elements is
+		/// not reported. Later loads and rollbacks do not alter the returned list.
+		/// </summary>
+		public static IList<DatabaseChange> GetChanges(int revision)
+		{
+			int start = journal.Count;
+			while (start > 0 && journal[start - 1].Revision > revision)
+			{
+				start--;
+			}
+
+			List<DatabaseChange> changes = new List<DatabaseChange>();
+			// The index in changes of each element seen so far, by datatable type and name.
+			Dictionary<Type, Dictionary<string, int>> positions = new Dictionary<Type, Dictionary<string, int>>();
+			for (int index = start; index < journal.Count; index++)
+			{
+				ElementEntry entry = journal[index] as ElementEntry;
+				if (entry == null)
+				{
+					continue;
+				}
+
+				DatabaseChange change = entry.Change;
+				Dictionary<string, int> typePositions;
+				if (!positions.TryGetValue(change.Type, out typePositions))
+				{
+					typePositions = new Dictionary<string, int>();
+					positions.Add(change.Type, typePositions);
+				}
+
+				int position;
+				if (typePositions.TryGetValue(change.Name, out position))
+				{
+					// Set more than once: the first change knows the element from before the
+					// loads, the latest one knows the element and file in effect now.
+					changes[position] = new DatabaseChange(change.Type, change.Name, change.Path, changes[position].Previous, change.Current);
+				}
+				else
+				{
+					typePositions.Add(change.Name, changes.Count);
+					changes.Add(change);
+				}
+			}
+
+			return changes;
 		}
 
 		public static void Commit()
@@ -232,9 +311,9 @@
 		{
 			// Walks back from the newest entry and stops at the first one tagged at or below the
 			// revision.
-			for (int index = journal.Count - 1; index >= 0 && journal[index].Key > revision; index--)
-			{
-				journal[index].Value();
+			for (int index = journal.Count - 1; index >= 0 && journal[index].Revision > revision; index--)
+			{
+				journal[index].Undo();
 				journal.RemoveAt(index);
 			}
 
@@ -254,6 +333,61 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// One step of a load, tagged with the revision it belongs to.
+		/// </summary>
+		private abstract class JournalEntry
+		{
+			protected JournalEntry(int revision)
+			{
+				this.Revision = revision;
+			}
+
+			public int Revision { get; private set; }
+
+			public abstract void Undo();
+		}
+
+		private sealed class TableEntry : JournalEntry
+		{
+			private readonly Type type;
+
+			public TableEntry(int revision, Type type) : base(revision)
+			{
+				this.type = type;
+			}
+
+			public override void Undo()
+			{
+				databases.Remove(this.type);
+			}
+		}
+
+		private sealed class ElementEntry : JournalEntry
+		{
+			private readonly IDictionary table;
+
+			public ElementEntry(int revision, IDictionary table, DatabaseChange change) : base(revision)
+			{
+				this.table = table;
+				this.Change = change;
+			}
+
+			public DatabaseChange Change { get; private set; }
+
+			public override void Undo()
+			{
+				if (this.Change.Previous == null)
+				{
+					this.table.Remove(this.Change.Name);
+				}
+				else
+				{
+					this.table[this.Change.Name] = this.Change.Previous;
+				}
+			}
+		}
+
 		private class Database<T> : Dictionary<string, object>, IDatabase<T>
 		{
 			public bool TryGetValue(StaticString name, out T value)
